The Calabria sheet list only reaches the geological section images through CartaActivity. A user has to open the full map screen just to get to the section, and nothing in the list says which sheets have one at all: only four rows do. A long press on a row should open that sheet's geological section straight in the device's browser. If the sheet has no section, or no app can open it, a short message should say so instead of nothing happening. An ordinary tap must keep behaving exactly as it does now.

Today the list has a single interaction. `MListView_ItemClick` compares `e.Position` against 23 constants. The matching branch writes `carta`, `legenda` and `link` into every `Immagine` and sends them to `CartaActivity`. Only the branches for positions 1 to 4 carry a real section address. Position 0 and positions 5 to 22 assign `string.Empty` to `link`. The section image is the one piece of data a user might want on its own, and the only way to it is through the map screen. From the list itself there is also no way to tell which sheets have a section.

A long press is the natural gesture to add, because the tap is already taken and has to stay as it is. `ListView` raises `ItemLongClick` with `AdapterView.ItemLongClickEventArgs`, and those args carry the same `Position` as the tap. The existing position-to-data convention carries over unchanged. Without a handler, a long press is probably just released as an ordinary tap. With one that sets `e.Handled = true`, the press counts as consumed and the tap does not also fire, so `CartaActivity` does not open behind the browser.

The handler needs the section address for a position, and that address currently exists only inside the four tap branches, as literals assigned to `i.link`. I could copy those four literals into the new handler. That would leave two independent tables that can drift: someone updating the 212 section in one place would miss the other. Instead I move the four addresses into one small private method that maps a position to its section address and returns `string.Empty` for every other position. The four tap branches then read `i.link` from it, and the long-press handler reads from the same place. The empty-string default matches what positions 0 and 5 to 22 already assign, so nothing changes for those.

I consider routing every branch through the helper, including the ones that set `string.Empty`, but the task does not need it. Those branches would produce the same value either way, and touching 19 more branches for no behavioural difference is churn. What I do mend is the comment in the position 5 branch. It says that setting a real address there is all it takes to send one for that sheet. Once the long press reads from the helper, that advice is half true: the tap would send the address but the long press would still report no section. The comment should point at the helper instead.

Another design the code suggests is to read `mItems[e.Position].link`, since the tap already stores the link in each `Immagine`. That does not work. The fields stay unset until the first tap, and every tap overwrites all of them with the values of the tapped row. After tapping row 1, every `Immagine` would claim the 211 section. The items are not a per-row record of anything except `nome`, so the helper keyed by position is the only reliable source.

For the long press itself there are two outcomes. If the helper returns an empty string, I show a short `Toast` in Italian, matching the activity label, saying the sheet has no geological section. Otherwise I build an `Intent` with `Intent.ActionView` and the address parsed as an Android URI. I use `Android.Net.Uri` fully qualified, because the file already imports `System` and a bare `Uri` would resolve to `System.Uri`. That keeps the using list unchanged.

`StartActivity` with an implicit intent throws if no app can handle it. A device without a browser is unusual, but it would crash the list on a long press. I check `ResolveActivity(PackageManager)` first and show a different short message when nothing resolves. This is not a generic guard; it is part of the feature, since the feature is the first place the file leaves the app for an outside one.

Edge cases follow from the helper's switch. Positions above 22 appear when the list carries more than 23 names. The tap does nothing for them today and still does nothing, while the long press falls to the default case and shows the "no section" message. That is a small improvement in feedback without changing the tap. An empty list has no rows, so neither handler runs. Position 0 and positions 5 to 22 produce the message on long press and keep their tap behaviour exactly.

Here are two concrete inputs. A long press on row 2 today probably ends as a normal tap, which opens `CartaActivity` with `carta` set to the montalbano_212 image and `link` set to the 212 section address. Under the new code the helper returns that same 212 section address, the view intent resolves, and the browser opens it directly. The press is marked handled, so `CartaActivity` does not start. A long press on row 7 today behaves like tapping row 7: `CartaActivity` receives the paola_229 pair and an empty link. Under the new code the helper returns an empty string, and the user sees the short message that no section exists for that sheet.

The tap path must not move at all. For positions 1 to 4, `i.link` previously received a literal and now receives the helper's result for the same constant position. The helper returns exactly that literal, so the `link` extra `CartaActivity` gets is identical. I pass the branch's constant rather than `e.Position`, so each branch stays self-describing and reads like its neighbours.

The remaining changes are wiring and documentation. `OnCreate` attaches `ItemLongClick` next to `ItemClick`, and the comment there is widened to cover both handlers. The file's header comment gets a sentence about the long press, so it does not describe the activity as tap-only. The helper and the new handler go after the click handler and before the lifecycle overrides, with summary comments in the same style as the rest of the class.

A test, or a manual check on a device, should pin down a few things. The helper returns the four section addresses for positions 1 to 4 and an empty string for 0, for 5 to 22 and for something like 30. A tap on rows 1 to 4 still delivers the same `link` extra as before. A long press on a row with a section opens a view intent with that address and does not start `CartaActivity`. A long press on a row without one produces only the message.

@@ -4,7 +4,9 @@
  * names to a plain ArrayAdapter. MListView_ItemClick chooses fixed addresses by row position,
  * writes them into every Immagine, and sends them as the "carta", "legenda" and "link" extras.
  * Positions 1 to 4 send a non-empty link. Position 0 and positions 5 to 22 send an empty string
- * for it. OnResume and OnPause pass the activity lifecycle on to the banner.
+ * for it. A long press on a row opens that sheet's geological section directly in the browser
+ * when it has one, and shows a short message when it has none or nothing can open it. OnResume
+ * and OnPause pass the activity lifecycle on to the banner.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,10 @@
 
             mListView.Adapter = adapter;
 
-            // Attached on every OnCreate, once per new list view.
+            // Both handlers are attached on every OnCreate, once per new list view. The long press
+            // opens the geological section without going through CartaActivity.
             mListView.ItemClick += MListView_ItemClick;
+            mListView.ItemLongClick += MListView_ItemLongClick;
         }
 
         /// <summary>
@@ -134,7 +138,7 @@
                 {
                     i.carta = "https://files.example/fogli/arcangelo_211.jpg";
                     i.legenda = "https://files.example/fogli/arcangelo_211_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/211_SEZ.jpg";
+                    i.link = LinkSezione(1);
                     mIntent.PutExtra("carta", i.carta);
                     mIntent.PutExtra("legenda", i.legenda);
                     mIntent.PutExtra("link", i.link);
@@ -149,7 +153,7 @@
                 {
                     i.carta = "https://files.example/fogli/montalbano_212.jpg";
                     i.legenda = "https://files.example/fogli/montalbano_212_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/212_SEZ.jpg";
+                    i.link = LinkSezione(2);
                     mIntent.PutExtra("carta", i.carta);
                     mIntent.PutExtra("legenda", i.legenda);
                     mIntent.PutExtra("link", i.link);
@@ -163,7 +167,7 @@
                 {
                     i.carta = "https://files.example/fogli/verbicaro_220.jpg";
                     i.legenda = "https://files.example/fogli/verbicaro_220_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/220_SEZ.jpg";
+                    i.link = LinkSezione(3);
                     mIntent.PutExtra("carta", i.carta);
                     mIntent.PutExtra("legenda", i.legenda);
                     mIntent.PutExtra("link", i.link);
@@ -178,7 +182,7 @@
                 {
                     i.carta = "https://files.example/fogli/castrovillari_221.jpg";
                     i.legenda = "https://files.example/fogli/castrovillari_221_leg.jpg";
-                    i.link = "http://203.0.113.10/carta_geologica_italia/sezioni/221_SEZ.jpg";
+                    i.link = LinkSezione(4);
                     mIntent.PutExtra("carta", i.carta);
                     mIntent.PutExtra("legenda", i.legenda);
                     mIntent.PutExtra("link", i.link);
@@ -194,8 +198,8 @@
                 {
                      i.carta = "https://files.example/fogli/amendolara_222.jpg"; 
                     i.legenda = "https://files.example/fogli/amendolara_222_leg.jpg";
-                    // Same empty link as in position 0. Setting a real address here is all it
-                    // takes to send one for this sheet.
+                    // Same empty link as in position 0. Adding this position to LinkSezione and
+                    // reading it here sends an address for this sheet, on tap and on long press.
                     i.link = string.Empty;
                     mIntent.PutExtra("carta", i.carta);
                     mIntent.PutExtra("legenda", i.legenda);
@@ -448,6 +452,52 @@
                 }
                 StartActivity(mIntent);
             }
+        }
+
+        /// <summary>
+        /// Returns the geological section address for a row position, or an empty string when the
+        /// sheet has none. Only positions 1 to 4 have one. The tap and the long press both read
+        /// it from here, so the two stay in step.
+        /// </summary>
+        private string LinkSezione(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return "http://203.0.113.10/carta_geologica_italia/sezioni/211_SEZ.jpg";
+                case 2:
+                    return "http://203.0.113.10/carta_geologica_italia/sezioni/212_SEZ.jpg";
+                case 3:
+                    return "http://203.0.113.10/carta_geologica_italia/sezioni/220_SEZ.jpg";
+                case 4:
+                    return "http://203.0.113.10/carta_geologica_italia/sezioni/221_SEZ.jpg";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A long press opens the row's geological section straight in the browser, skipping
+        /// CartaActivity. Rows without a section, including positions above 22, show a short
+        /// message instead. The press is always marked handled, so no tap follows it.
+        /// </summary>
+        private void MListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            string link = LinkSezione(e.Position);
+            if (string.IsNullOrEmpty(link))
+            {
+                Toast.MakeText(this, "Sezione geologica non disponibile per questo foglio", ToastLength.Short).Show();
+            }
+            else
+            {
+                var mIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(link));
+                // Without an app for the address StartActivity would throw, so check first.
+                if (mIntent.ResolveActivity(PackageManager) != null)
+                    StartActivity(mIntent);
+                else
+                    Toast.MakeText(this, "Nessuna app disponibile per aprire la sezione", ToastLength.Short).Show();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
